When the lights follow the player (isActivator off), the jump on leaving the box still picks left or right values from the Activator's position. If the two stand on different halves, the lights snap to the wrong side. The exit side should come from the same transform the blending follows.

While the Activator's bounds overlap the box, Update blends both lights from the local x of a transform chosen by isActivator: the Activator when it is true, the player otherwise. On the frame the overlap ends, the exit branch decides between the left and right intensities from `m_activator.position`, and it does so regardless of isActivator. With isActivator off, the blend follows the player, but the final snap follows the Activator. The two positions can lie on opposite sides of the midpoint. Take a box with center x 0 and size x 4, so the edges are -2 and 2 and the midpoint is 0. Suppose the Activator leaves at local x -2.5 while the player stands at local x 1.5. Today the exit jumps to Settings1.intensityLeft and Settings2.intensityLeft, although the last blend was driven by the player's x of 1.5, on the right half. With the change, the exit reads the player's x of 1.5, which is not below 0, so both lights take their right intensities. With isActivator on, nothing changes, because the chosen transform is the Activator itself.

I keep the overlap test on the Activator's collider. Entering and leaving the box is still defined by the Activator, and only the overlap block sets m_active and needs the field, as the comment above the blending block says. What is wrong is only which position decides the side. I pick the transform in the exit branch with the same choice the blending block already makes, and I evaluate it only there. Computing it once at the top of Update would read App.Player on every frame, even while the toggle is idle, which the present code does not do.

The blending block declares a local named `m_activator` that shadows the field. That makes it easy to mistake which transform is in use, and it probably hid this mismatch. I rename that local to `tracked`, the same name the exit branch now uses, and I update the comment above the block so it says the exit jump also follows that choice.

In the exit branch, the outer check guarantees that m_activator is non-null, so the Activator case is safe. The player case relies on App.Player, exactly as the blending already does. A test should place the Activator and the player on opposite halves with isActivator off and check that the exit intensities match the player's half. It should also check that the Activator's side still decides when isActivator is on.

@@ -170,9 +170,12 @@
                 {
                     m_active = false;
 
-                    // Puts the activator into this transform's local space, so its x can be
-                    // compared with the collider's local center and size.
-                    Vector3 decal = transform.InverseTransformPoint(m_activator.position);
+                    // Picks the same transform that the blending follows, so the side chosen on
+                    // exit matches the side the blend was heading to. Puts it into this
+                    // transform's local space, so its x can be compared with the collider's
+                    // local center and size.
+                    Transform tracked = isActivator ? m_activator : App.Player.transform;
+                    Vector3 decal = transform.InverseTransformPoint(tracked.position);
 
 					// Example: with center x 0 and size x 4, the edges are -2 and 2 and the
 					// midpoint is 0. Leaving at local x -2.5 selects the left values.
@@ -201,7 +204,7 @@
         }
 
 		// Only the block above sets m_active, and it needs the Activator field. The blending below
-		// then follows whichever transform isActivator picks.
+		// then follows whichever transform isActivator picks, as does the exit jump above.
 		if(m_active)
 		{
 			if(m_boxCollider == null)
@@ -209,11 +212,11 @@
 				return;
 			}
 
-			Transform m_activator = isActivator ? Activator : App.Player.transform;
-
-			if(m_activator != null)
+			Transform tracked = isActivator ? Activator : App.Player.transform;
+
+			if(tracked != null)
 			{
-				Vector3 decal = transform.InverseTransformPoint(m_activator.position);
+				Vector3 decal = transform.InverseTransformPoint(tracked.position);
 
 				float minx = m_boxCollider.center.x - m_boxCollider.size.x * 0.5f;
 				float maxx = m_boxCollider.center.x + m_boxCollider.size.x * 0.5f;
